While the game prepares to enter the territory, the loading screen says "Loading Character" and keeps saying exactly that for as long as the player's character has not arrived. On a slow connection the player cannot tell a long wait from a frozen game.

Once the wait reaches five seconds, the loading text should also show how long it has lasted, in minutes and seconds. From twenty seconds on it should say that the game is waiting for the game server. When the character arrives the text should be the plain "Loading Character" again. Quick loads should look as they do today, and the wait itself must not be cut short.

The secondary label is set once, to "Loading Character", when the scene change is prepared. After that WaitCharacter spins on m_bGameConnected and yields true on each pass, and nothing in that loop touches the screen. The only sign of progress is the IncreaseProgress call after the loop, so for the whole wait the label says the same thing, whether one second or two minutes have gone by.

That wait is also the one part of this stage whose length the client does not control, because it ends when the character data comes in from the server. The rest, opening the two forms, hiding the wallet and asking for the daily reward, runs straight through without yielding. So the feedback belongs in WaitCharacter, and a label for the HUD step would probably come and go too fast to be of use.

I considered a timeout that gives up and goes back to login. That is a different decision: it needs a route back, a message and some handling of a character that arrives just afterwards, and it would end sessions that succeed today. Moving the progress bar slowly during the wait is no better, since the stage announces two loading items and reports 1.0f for each, and extra steps would make that sum wrong. The label is already there for this purpose, so changing its text is the smallest honest signal.

The loop takes a start time from Time.realtimeSinceStartup when the task first runs, and on each pass works out the whole seconds elapsed. Real time fits better than scaled game time, because a loading screen should count properly even if the time scale is changed. Below five seconds nothing happens. From five seconds on the label gets the elapsed time, and from twenty its wording changes to name the game server. I keep the two limits as named constants next to the texts, since they are a matter of taste and someone will want to tune them.

Take a character that arrives after 2.4 seconds. Today the label reads "Loading Character" throughout. With the new loop the elapsed value only reaches 0, 1 and 2, the limit of 5 is never met, and the label is never written again, so the player sees the same thing. If the character is already there when the task starts, the loop body does not run at all.

Now take 12.7 seconds. Today the text is still the bare "Loading Character". With the change it becomes "Loading Character (0:05)" at five seconds and counts up to "Loading Character (0:12)". At 75 seconds it reads "Waiting for Game Server (1:15)". The seconds are padded to two digits so that the text does not jump in width between 0:09 and 0:10.

The loop probably runs once per frame, so writing the label on every pass would build the same string dozens of times a second. Remembering the last second shown limits that to one write per second. The same variable tells me after the loop whether the label was ever changed. If it was, the plain text has to come back, otherwise a frozen "(0:12)" would stay on screen while the HUD opens and the stage moves on to the territory. A hitch or a suspended app may make the count skip some seconds, which is fine, because it is computed from the clock and not incremented.

The condition that ends the wait, the yield return true and the IncreaseProgress call after it all stay as they are, so the order of the two tasks and the progress total do not move. The stage table refers to this class by its name as a string, so the class keeps its name and gets no constructor. Everything new is private to it. The class comment describes what the stage does, so it should mention the counting label as well.

A test should pin down the text at the boundaries: 5 gives "Loading Character (0:05)", 19 gives "Loading Character (0:19)", 20 gives "Waiting for Game Server (0:20)" and 60 gives "Waiting for Game Server (1:00)". By hand, it is worth delaying the character by about ten seconds and checking that the count appears, that the label returns to its plain form on arrival, and that the territory still opens. A quick login should show no count at all.

@@ -30,8 +30,19 @@
 /////////////////////////////////////////////////////////////////////////// class : StagePrepareGame
 // The game session is open: waits for the player's character (GS_LOAD_CHAR_NFY), opens the Main HUD with its wallet
 // (hidden until a screen shows it), asks for the daily login reward and goes to the territory.
+// When the character is slow to come, the loading label counts the wait, and after a longer while it says that the
+// game server is being waited for. The wait itself has no limit.
 public class StagePrepareGame : AStage
 {
+    // Whole seconds of waiting from which the loading label shows the elapsed time.
+    const int SLOW_WAIT_SEC = 5;
+
+    // Whole seconds of waiting from which the loading label names the game server.
+    const int LONG_WAIT_SEC = 20;
+
+    const string LBL_LOADING_CHARACTER = "Loading Character";
+    const string LBL_WAITING_SERVER = "Waiting for Game Server";
+
     public override Scene.Type SceneType()
     {
         return Scene.Type.PREPARE_GAME;
@@ -43,7 +54,7 @@
         NrLoadPageScreen.ShowHideLoadingImg(true, NrLoadPageScreen.eLoadingTextType.MISC, string.Empty);
         NrLoadPageScreen.SetSkipMainStep(1);
         NrLoadPageScreen.StepUpMain(1);
-        NrLoadPageScreen.SetSecondaryProgressBarLbl("Loading Character");
+        NrLoadPageScreen.SetSecondaryProgressBarLbl(LBL_LOADING_CHARACTER);
         NrLoadPageScreen.AddLoadingItemCnt(2);
     }
 
@@ -57,9 +68,24 @@
 
     IEnumerator WaitCharacter()
     {
+        // Real time: the count must not depend on the time scale.
+        float startTime = Time.realtimeSinceStartup;
+        int shownSec = 0;
         while (!NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_bGameConnected)
         {
+            int waitSec = (int)(Time.realtimeSinceStartup - startTime);
+            if (waitSec >= SLOW_WAIT_SEC && waitSec != shownSec)
+            {
+                shownSec = waitSec;
+                NrLoadPageScreen.SetSecondaryProgressBarLbl(GetWaitLabel(waitSec));
+            }
             yield return true;
+        }
+
+        // The count was shown: do not leave it frozen on the screen.
+        if (shownSec > 0)
+        {
+            NrLoadPageScreen.SetSecondaryProgressBarLbl(LBL_LOADING_CHARACTER);
         }
         NrLoadPageScreen.IncreaseProgress(1.0f);
     }
@@ -74,4 +100,11 @@
         FacadeHandler.MoveStage(Scene.Type.TERRITORY);
         yield break;
     }
+
+    // The loading label for a wait of waitSec seconds, with the time as minutes:seconds.
+    static string GetWaitLabel(int waitSec)
+    {
+        string label = waitSec < LONG_WAIT_SEC ? LBL_LOADING_CHARACTER : LBL_WAITING_SERVER;
+        return string.Format("{0} ({1}:{2:00})", label, waitSec / 60, waitSec % 60);
+    }
 }
